When the device reports a stored setting that lies outside the range the window works with, the configuration window misbehaves. A knock frequency index above 63 makes connecting fail with an exception while the labels are filled. A knock window below 10 % or a volume above 255 is shown as it is, and the up/down buttons then step past their limits without stopping. Settings read from the device should be brought into the supported ranges so that connecting always succeeds. The up/down limits must then hold whatever value the device holds.

The up/down handlers for knock window, knock frequency and knock volume guard their limits with equality tests. btn_KnockWindow_Click refuses Down only when ui_config.KnockWindow is exactly 10 and Up only when it is exactly 90. btn_KnockFrequency_Click does the same with 0 and 63, and btn_KnockVolume_Click with 0 and 255. These tests only work if ui_config already holds a value inside the range. Once the value sits outside it, the equality can never become true in the direction the user is stepping, and the value runs on without limit.

Window_Loaded fills ui_config with defaults that lie inside the ranges, so a fresh window is fine. After a successful connect, though, updateUIfromEEPROM copies whatever hw.getConfigByName returns into ui_config. The only filter is the check against -1, which marks an unavailable value. Nothing checks that the device's number fits what the window can show or step. A device with a corrupted or foreign EEPROM, or an older firmware with different limits, can hand back any integer.

The frequency case is the worst. updateUIfromEEPROM passes the value straight to getFrequencyNameByIndex, which indexes a 64-entry array. Its comment says plainly that any other index throws IndexOutOfRangeException. That throw happens inside btn_Connect_Click, after the button already shows ONLINE but before startKnockLevelHandler runs. It is not caught there, so a stored index of, say, 70 takes down the connect handler and probably the application. Even if it were caught, the device would be left open without knock reporting.

The window and volume cases do not throw, but they break the stepping. Take a device knock window of 5. Today the label reads "05 %" and ui_config.KnockWindow becomes 5. Down is not refused because 5 is not 10, so it sends 4, then 3, and on through 0 into negative numbers, each through hw.configKnockWindow. Up also climbs from 5 to 6, which is outside the advertised 10 to 90 range. A device volume of 300 shows "117.6%", from 100 times 301 over 256. Up is never refused because 300 is not 255, so it sends 301, 302 and so on to the device.

I want two things. First, values read from the device are brought into range before they reach the labels and ui_config. Second, the limits in the click handlers are written as ranges instead of single points, so they hold no matter how the stored value got where it is.

For the first part, I clamp to the nearest bound. Another option the code suggests is to treat an out-of-range value like -1, that is, as unavailable, and leave the control as it was. I reject that. ui_config would then keep the Window_Loaded defaults, such as 33 % for the window, while the device holds something else entirely. The first click would send default plus or minus one, which has nothing to do with the device's real setting. Clamping keeps the shown value as close as possible to what the device holds. Because these three settings are sent as absolute values, the first step after connecting moves the device into the range as well.

A third option would be to make getFrequencyNameByIndex tolerate bad indexes and return a placeholder label. That would remove the exception, but ui_config.KnockFrequency would still sit outside 0 to 63 and the stepping problem would remain. The table lookup is fine as long as its callers keep to its range, so I leave it unchanged and make the callers do that.

To keep the numbers in one place, I give the three ranges names as private constants: 10 and 90 for the window, 0 and 63 for the frequency index, and 0 and 255 for the volume. The click handlers and the clamping both use them, so the two cannot drift apart. The frequency constants carry a comment tying them to the 64-entry table.

The clamping itself is a small private helper. It takes the setting name, the value and the two bounds, returns the limited value, and writes a line through hw.DEBUG whenever it had to correct something. The log line matters: otherwise a user would see "10 %" on screen while the device holds 5, with no trace of why. The helper sits next to getFrequencyNameByIndex, and its name is private to the window, so nothing outside depends on it.

In updateUIfromEEPROM the clamp goes after the -1 test, never before it. For the frequency the lower bound is 0, and clamping first would turn an unavailable -1 into a real index 0. That would overwrite ui_config and the label with a value the device never reported. Doing the -1 check first keeps today's meaning of "unavailable, leave the control alone". For the knock window and the frequency, I clamp right after the existing DEBUG line that logs the raw value, so the log shows the device value and then the correction. For the volume, the clamp goes inside the hardware-version-B branch, just before the label is built. The display formula and the ui_config assignment stay as they are.

In the handlers, Down is refused when the stored value is at or below the minimum, and Up when it is at or above the maximum. After clamping, the stored value can only be inside the range, so for normal use this behaves exactly like today: 10 still stops Down, and 63 and 255 still stop Up. The range tests simply make the bound hold even if some later path writes ui_config without clamping. The volume step rule is unchanged: 10 above 10 or below 245, 1 otherwise. Within 0 to 255 it cannot leave the range.

Some cases need care. Knock gain is left alone on purpose. Its handlers already use greater-than and less-than bounds. Also, the device is only sent relative steps of plus or minus 5, so clamping the local copy would make the shown gain drift from the device's own value. Knock window type, channel and noise reduction are two-way choices where any unexpected value already falls to one side, so they need nothing. The clamped value is only what the window shows and steps from. The device keeps its stored out-of-range value until the user steps that setting. The EEPROM write on disconnect probably writes Hardware's own copy, not ui_config, which still has to be checked.

A test should connect to a device, or a stand-in Hardware, that reports KnockFrequency 70, KnockWindow 5 and, on hardware B, KnockVolume 300. Today the connect throws at the frequency lookup. With the change, the labels should read "20.0 kHz", "10 %" and "100.0%", and each correction should appear in debug.log. Pressing Down on the window should then do nothing, and Up should send 11. For the frequency, Up should do nothing and Down should send 62. A second test should report in-range values, for example 40, 33 and 100, and check that every label and step matches today's behaviour exactly, including "6.64 kHz" and "39.5%". A last case should report -1 for the frequency and confirm that the label and ui_config keep their previous values rather than jumping to index 0.

@@ -67,6 +67,20 @@
 	    /// </summary>
 	    private Config ui_config;
 
+        /// <summary>
+        /// Ranges the up/down buttons step within. Values read from the device are clamped into
+        /// the same ranges by updateUIfromEEPROM, so these bounds always hold.
+        /// </summary>
+        private const int KNOCK_WINDOW_MIN = 10;
+        private const int KNOCK_WINDOW_MAX = 90;
+        /// <summary>
+        /// The frequency index range matches the 64 entries of getFrequencyNameByIndex's table.
+        /// </summary>
+        private const int KNOCK_FREQUENCY_MIN = 0;
+        private const int KNOCK_FREQUENCY_MAX = 63;
+        private const int KNOCK_VOLUME_MIN = 0;
+        private const int KNOCK_VOLUME_MAX = 255;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -434,14 +448,14 @@
 	        int ui_knock_window = ui_config.KnockWindow;
 	        int ret = 0;
 	        if ("btn_KnockWindowDown" == self.Name) {
-		        if (10 == ui_config.KnockWindow) {
+		        if (ui_config.KnockWindow <= KNOCK_WINDOW_MIN) {
 			        return;
 		        }
 		        ui_knock_window-=1;
 	        }
 
 	        if ("btn_KnockWindowUp" == self.Name) {
-		        if (90 == ui_config.KnockWindow) {
+		        if (ui_config.KnockWindow >= KNOCK_WINDOW_MAX) {
 			        return;
 		        }
 		        ui_knock_window+=1;
@@ -511,14 +525,14 @@
 	        int ui_knock_frequency = this.ui_config.KnockFrequency;
 	        int ret = 0;
 	        if ("btn_KnockFrequencyDown" == self.Name) {
-		        if (0 == this.ui_config.KnockFrequency) {
+		        if (this.ui_config.KnockFrequency <= KNOCK_FREQUENCY_MIN) {
 			        return;
 		        }
 		        ui_knock_frequency-=1;
 	        }
 
 	        if ("btn_KnockFrequencyUp" == self.Name) {
-		        if (63 == this.ui_config.KnockFrequency) {
+		        if (this.ui_config.KnockFrequency >= KNOCK_FREQUENCY_MAX) {
 			        return;
 		        }
 		        ui_knock_frequency+=1;
@@ -599,7 +613,7 @@
             this.hw.DEBUG("i == ui_config.KnockVolume == " + i.ToString("0"));	
 
 	        if ("btn_KnockVolumeDown" == self.Name) {
-		        if (0 == this.ui_config.KnockVolume) {
+		        if (this.ui_config.KnockVolume <= KNOCK_VOLUME_MIN) {
 			        return;
 		        }
 
@@ -613,7 +627,7 @@
 	        }
 
 	        if ("btn_KnockVolumeUp" == self.Name) {
-		        if (255 == this.ui_config.KnockVolume) {
+		        if (this.ui_config.KnockVolume >= KNOCK_VOLUME_MAX) {
 			        return;
 		        }
 		        // For example 240 goes up to 250, and 250 then goes up by 1 at a time to 255.
@@ -885,6 +899,9 @@
 	        v = hw.getConfigByName("KnockWindow");
 	        if (-1 != v) {
 		        hw.DEBUG("Updating UI for Knock Window Length. v == "+v);
+		        // Clamped after the -1 check, so an unavailable value still leaves the control as
+		        // it was.
+		        v = clampConfigValue("KnockWindow", v, KNOCK_WINDOW_MIN, KNOCK_WINDOW_MAX);
 		        this.lbl_KnockWindowValue.Content = v.ToString().PadLeft(2, '0')+" %";
 		        ui_config.KnockWindow = v;
 	        }
@@ -892,6 +909,8 @@
 	        v = hw.getConfigByName("KnockFrequency");
 	        if (-1 != v) {
 		        hw.DEBUG("Updating UI for Knock Frequency. v == "+v);
+		        // Keeps the index inside the table, so getFrequencyNameByIndex cannot throw here.
+		        v = clampConfigValue("KnockFrequency", v, KNOCK_FREQUENCY_MIN, KNOCK_FREQUENCY_MAX);
 		        String s = getFrequencyNameByIndex(v);
 		        this.lbl_KnockFrequencyValue.Content = s+" kHz";
 		        ui_config.KnockFrequency = v;
@@ -938,6 +957,7 @@
 
 		        v = hw.getConfigByName("KnockVolume");
 		        if (-1 != v) {
+			        v = clampConfigValue("KnockVolume", v, KNOCK_VOLUME_MIN, KNOCK_VOLUME_MAX);
 			        // Uses the same (v+1)/256 percent formula as btn_KnockVolume_Click.
 			        this.lbl_KnockVolumeValue.Content = (100*(v+1)/256.0).ToString("0.0")+"%";
 			        hw.DEBUG("Updating UI for Knock Volume. v == "+v+" == "+this.lbl_KnockVolumeValue.Content);
@@ -969,6 +989,23 @@
         }
 
         /// <summary>
+        /// Limits a value read from the device to [min, max], so a stored setting outside the range
+        /// the window can step through cannot break the up/down bounds or the frequency table.
+        /// Every correction is logged.
+        /// </summary>
+        private int clampConfigValue(String name, int v, int min, int max) {
+	        if (v < min) {
+		        hw.DEBUG("clampConfigValue: "+name+" == "+v+" is below "+min+", using "+min+".");
+		        return min;
+	        }
+	        if (v > max) {
+		        hw.DEBUG("clampConfigValue: "+name+" == "+v+" is above "+max+", using "+max+".");
+		        return max;
+	        }
+	        return v;
+        }
+
+        /// <summary>
         /// Returns the kHz label for a frequency index; the table has 64 entries, so valid indexes
         /// are 0 to 63, and any other index throws IndexOutOfRangeException.
         /// </summary>
